In DragLineManager, the traits that set one drag line type apart from another are spread through the class. Colour, widths, whether the line follows its end unit, which end position is reported and when an ended slot is released each sit in their own long comparison or copied animation block. Adding or adjusting a type means finding them all, and a missed one fails silently. We want each type described in a single place that drawing, releasing and position queries all rely on. Drawn lines, timing, returned positions, inspector settings and public methods must stay as they are.

The class knows about its line types in too many places. There are four separate width arrays, DrawDragLine has a switch in which the same shrink-and-clamp steps appear four times, and Update spells out every type again to decide whether an ended slot can be released. UpdateDragLineInfo, EndDragLine and GetEndPos each carry their own list of types as well. Nothing ties these lists together.

The practical danger is a new or altered type. If someone adds an enum member and forgets the release condition in Update, an ended slot of that type matches no alternative and stays on screen. If they forget the switch, temp stays at 0 and the line has no width, while the marker still draws. If they forget the list in GetEndPos, the method falls through to the end unit and dereferences it. The compiler warns about none of this.

Before unifying anything I compare the lists, because they are not identical. Update sends Dest and DropItem to the stored point, and any other type too when there is no end unit. The limit on y in UpdateDragLineInfo applies to Dest, DropItem and None. EndDragLine and GetEndPos return the stored point for Dest, DropItem, None and Line. So Line is the odd one: it is drawn to its end unit when it has one, its stored point is not limited, and yet the position it reports is the stored point.

That rules out a single point-ended flag. Take a Line slot whose stored point is (10, 20) and whose end unit stands at (50, 60). Today Update draws it to (50, 60) while GetEndPos returns (10, 20). With one shared flag, one of those two answers would change. I therefore keep two traits, _followsUnit for drawing and limiting, and _reportsUnit for the returned position. Line has the first and not the second, so both answers stay put. Whether that split is deliberate is a separate question, and the tutorial code uses Line, so this is no moment to change it.

The shape I settle on is a small private struct, DragLineStyle, filled by one method, GetStyle, which holds the only switch over all the types. It carries the colour, the rest and starting widths, which width entry the type animates, and a few booleans. Apart from a few checks for None or Dest, everything else asks the style instead of comparing types. A class hierarchy with one subclass per type would also work, but the differences are plain values and yes-or-no traits, so it would be heavier than the problem.

GetStyle reads the public settings on every call instead of building a table once in Awake. The present lines read those fields on every draw, so a value tuned in the inspector during play takes effect in the next frame. A table filled at startup would quietly lose that. Because the style is a struct with a handful of fields, building it per draw allocates nothing on the heap. The public fields themselves keep their names, since scenes probably have values saved for them.

The four width arrays become one two-dimensional array indexed by slot and type. I consider going further, to a single width per slot, which looks tidier. It would alter behaviour, though: each type except Line keeps its own animated width today, so retyping a slot picks up whatever that other type last held. One shared number would carry a half-finished shrink from one type into another. Keeping an entry per type avoids that question entirely.

Dest and Line share _destMoveThickness at present, since both cases fall into the same block. The style expresses this through _widthType, which is Dest for Line and the type itself for everything else. The array's second dimension comes from the number of enum members, so a type added later gets an entry without anyone having to remember a constant.

The shrink arithmetic moves into one helper that serves the widths and the marker scale. It keeps the same order of operations and the same clamp. With a starting value of 10 and a rest of 5, a frame of 0.04 seconds takes away 1, so a Monster width of 10 becomes 9 under the present block and 9 under the helper. A width of 5.5 would fall to 4.5 and is set to exactly 5 in both. That exactness matters, because the release test compares with ==.

The release test becomes IsSettled. Line has no settling phase and is released on the first Update after it ends, while the other drawn types wait for their width to equal the rest value. For a Dest slot just ended at width 10, the 0.04-second frame leaves 9, which is not 5, so the slot stays for more frames. For a Line slot the width is never consulted. The draw still runs before the test, so the frame that reaches rest is also the one that frees the slot.

In UpdateDragLineInfo the width restart has a subtlety. When the end unit changes, all three target widths restart, not only the one for the incoming type. I preserve this with a loop over the types marked as targets, namely Character, Monster and DropItem. The other trigger, leaving a free drag for a target, keeps its explicit check for Dest, because it is a rule about one particular transition and not a trait that several types share. The same goes for the marker reset and for the replay in EndDragLine.

The y limit follows _followsUnit. Suppose the limit is 300 and a caller passes y as 350. A Dest or DropItem slot stores 300, and a Character, Monster or Line slot keeps 350, both now and afterwards. The style looked up from the type argument is the right one at that point, since the slot's type is assigned from the same argument just above.

EndDragLine and GetEndPos choose between the stored point and the end unit with the same four types, merely written in a different order. EndDragLine can simply return GetEndPos after setting its flag, because that choice does not read the flag. Both still expect an end unit for Character and Monster, as they do today. The game managers go on calling EndDragLine, UpdateDragLineInfo, ChangeDragLineType and GetEndPos with unchanged signatures.

A test should pin the table down by type. For each one, it should check the reported position with a stored point that differs from the end unit's position, with Line as the case most likely to regress. It should also check that y above the limit is cut only for Dest, DropItem and None, that a Line slot is released on the first unpaused Update after it ends, and that a Dest slot is held until its width reaches rest. A last case should switch from Dest to Monster and confirm that the width begins again from its starting value.

@@ -31,6 +31,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything that sets one type apart from another; GetStyle fills it in.
+	/// </summary>
+	private struct DragLineStyle {
+		public Color _color;
+		// Half-width once settled, and the half-width the shrink starts from.
+		public float _restThickness;
+		public float _animThickness;
+		// The type whose entry in _thickness this type animates.
+		public DragLineType _widthType;
+		// A unit or an item, as opposed to a free point; its width restarts on a new target.
+		public bool _isTarget;
+		// Drawn to the end unit, if there is one, instead of the stored point.
+		public bool _followsUnit;
+		// Reported end position is that of the end unit instead of the stored point.
+		public bool _reportsUnit;
+		public bool _hasMarker;
+		// An ended slot waits for its width to reach rest before it is freed.
+		public bool _settlesBeforeFree;
+	}
+
+	private static readonly int TypeCount = System.Enum.GetValues(typeof(DragLineType)).Length;
+
+	// Part of the distance between the anim and rest values that is covered per second.
+	private const float ShrinkRate = 5f;
+
 	private const float DestPointSizeX = 40f;
 	private const float DestPointSizeY = 14f;
 	private const float DragLineSizeX = 24f;
@@ -71,13 +97,13 @@
 	public float destDropItemScaleAnimThickness = 10f;
 
 	/// <summary>
-	/// Current animated half-width per slot for each type; DrawDragLine lowers them toward the
-	/// public rest values and clamps them exactly there, which lets Update test them with ==.
-	/// </summary>
-	private float[] _destMoveThickness = new float[4];
-	private float[] _destCharacterThickness = new float[4];
-	private float[] _destMonsterThickness = new float[4];
-	private float[] _destDropItemThickness = new float[4];
+	/// Current animated half-width per slot and type, where Line uses the Dest entry. DrawDragLine
+	/// lowers them toward the public rest values and clamps them exactly there, which lets
+	/// IsSettled test them with ==.
+	/// </summary>
+	private float[,] _thickness = new float[4, TypeCount];
+
+	// Current animated marker scale per slot.
 	private float[] _destCircleScale = new float[4];
 
 	private DragLineInfo[] _dragLineInfo = new DragLineInfo[4];
@@ -156,28 +182,23 @@
 			DragLineInfo dragLineInfo = _dragLineInfo[i];
 
 			if(dragLineInfo._type != DragLineType.None) {
-				// Dest and DropItem, or any slot without an end unit, end at the stored point;
-				// other types follow the end unit as it moves. _start must be non-null for any
-				// active slot.
-				if (dragLineInfo._type == DragLineType.Dest || dragLineInfo._type == DragLineType.DropItem || dragLineInfo._end == null) {
-					Vector3 temp = DrawDragLine(i, dragLineInfo._start.Trans.localPosition, dragLineInfo._lastPosition, dragLineInfo._type);
+				DragLineStyle style = GetStyle(dragLineInfo._type);
+
+				// Types that do not follow a unit, or any slot without an end unit, end at the
+				// stored point; the others follow the end unit as it moves. _start must be
+				// non-null for any active slot.
+				if (style._followsUnit == false || dragLineInfo._end == null) {
+					Vector3 temp = DrawDragLine(i, dragLineInfo._start.Trans.localPosition, dragLineInfo._lastPosition, style);
 					dragLineInfo._lastPosition = temp;
 				} else {
-					DrawDragLine(i, dragLineInfo._start.Trans.localPosition, dragLineInfo._end.Trans.localPosition, dragLineInfo._type);
+					DrawDragLine(i, dragLineInfo._start.Trans.localPosition, dragLineInfo._end.Trans.localPosition, style);
 				}
 
 				// An ended slot is freed only once its width has reached the rest value, so a Dest
 				// line first plays its shrink; a Line slot is freed at once. The draw above runs
 				// first, so the frame that reaches rest also frees it.
 				if(dragLineInfo._endLine == true) {
-					if (
-						dragLineInfo._type == DragLineType.None ||
-						dragLineInfo._type == DragLineType.Line ||
-						( dragLineInfo._type == DragLineType.Dest && _destMoveThickness[i] == destMoveThickness ) ||
-						( dragLineInfo._type == DragLineType.Monster && _destMonsterThickness[i] == destMonsterThickness ) ||
-						( dragLineInfo._type == DragLineType.Character && _destCharacterThickness[i] == destCharacterThickness ) ||
-						( dragLineInfo._type == DragLineType.DropItem && _destDropItemThickness[i] == destDropItemThickness )
-					) {
+					if (IsSettled(i, style) == true) {
 						// Zeroing all eight vertices collapses both quads to a point, hiding the
 						// slot without rebuilding triangles.
 						int startIndex = i * 8;
@@ -213,7 +234,99 @@
 		}
 	}
 
-	private Vector3 DrawDragLine(int index, Vector3 startPos, Vector3 endPos, DragLineType type)
+	/// <summary>
+	/// The one description of how each type looks and behaves. It is built from the public
+	/// settings on every call, so a value changed in the inspector shows in the next draw.
+	/// Traits that a case does not set stay false.
+	/// </summary>
+	private DragLineStyle GetStyle(DragLineType type)
+	{
+		DragLineStyle style = new DragLineStyle();
+
+		style._color = destMoveColor;
+		style._widthType = type;
+
+		switch(type) {
+			case DragLineType.Monster:
+				style._color = destMonsterColor;
+				style._restThickness = destMonsterThickness;
+				style._animThickness = destMonsterScaleAnimThickness;
+				style._isTarget = true;
+				style._followsUnit = true;
+				style._reportsUnit = true;
+				style._hasMarker = true;
+				style._settlesBeforeFree = true;
+				break;
+			case DragLineType.Character:
+				style._color = destCharacterColor;
+				style._restThickness = destCharacterThickness;
+				style._animThickness = destCharacterScaleAnimThickness;
+				style._isTarget = true;
+				style._followsUnit = true;
+				style._reportsUnit = true;
+				style._hasMarker = true;
+				style._settlesBeforeFree = true;
+				break;
+			case DragLineType.DropItem:
+				style._color = destDropItemColor;
+				style._restThickness = destDropItemThickness;
+				style._animThickness = destDropItemScaleAnimThickness;
+				style._isTarget = true;
+				style._hasMarker = true;
+				style._settlesBeforeFree = true;
+				break;
+			case DragLineType.Dest:
+				style._restThickness = destMoveThickness;
+				style._animThickness = destMoveScaleAnimThickness;
+				style._hasMarker = true;
+				style._settlesBeforeFree = true;
+				break;
+			case DragLineType.Line:
+				// Line is drawn to its end unit but reports the stored point.
+				style._widthType = DragLineType.Dest;
+				style._restThickness = destMoveThickness;
+				style._animThickness = destMoveScaleAnimThickness;
+				style._followsUnit = true;
+				break;
+		}
+
+		return style;
+	}
+
+	/// <summary>
+	/// One frame of the shrink from anim to rest, clamped exactly at rest.
+	/// </summary>
+	private float ShrinkToward(float current, float anim, float rest)
+	{
+		current -= (anim - rest) * ShrinkRate * Time.deltaTime;
+
+		if(current <= rest) {
+			current = rest;
+		}
+
+		return current;
+	}
+
+	private bool IsSettled(int index, DragLineStyle style)
+	{
+		return style._settlesBeforeFree == false || _thickness[index, (int)style._widthType] == style._restThickness;
+	}
+
+	/// <summary>
+	/// Puts the widths of all target types of a slot back to their anim values.
+	/// </summary>
+	private void RestartTargetThickness(int index)
+	{
+		for(int i = 0; i < TypeCount; i++) {
+			DragLineStyle style = GetStyle((DragLineType)i);
+
+			if(style._isTarget == true) {
+				_thickness[index, (int)style._widthType] = style._animThickness;
+			}
+		}
+	}
+
+	private Vector3 DrawDragLine(int index, Vector3 startPos, Vector3 endPos, DragLineStyle style)
 	{
 		int startIndex = index * 8;
 
@@ -223,46 +336,13 @@
 		Vector3 a = Vector3.Normalize(endPos - startPos);
 		Vector3 b = new Vector3(0f, 0f, -1f);
 		Vector3 c = Vector3.Cross(b, a);
-		float temp = 0f;
-		Color color = destMoveColor;
-
-		// Each type shrinks its own width by (anim - rest) * 5 per second, so with 10 and 5 it
-		// drops 25 per second and settles in 0.2 s. Dest and Line share the move width and keep
-		// destMoveColor.
-		switch(type) {
-		    case DragLineType.Monster:
-			    _destMonsterThickness[index] -= (destMonsterScaleAnimThickness - destMonsterThickness) * 5f * Time.deltaTime;
-			    if(_destMonsterThickness[index] <= destMonsterThickness) {
-				    _destMonsterThickness[index] = destMonsterThickness;
-			    }
-			    temp = _destMonsterThickness[index];
-			    color = destMonsterColor;
-			    break;
-		    case DragLineType.Character:
-			    _destCharacterThickness[index] -= (destCharacterScaleAnimThickness - destCharacterThickness) * 5f * Time.deltaTime;
-			    if(_destCharacterThickness[index] <= destCharacterThickness) {
-				    _destCharacterThickness[index] = destCharacterThickness;
-			    }
-			    temp = _destCharacterThickness[index];
-			    color = destCharacterColor;
-			    break;
-		    case DragLineType.DropItem:
-			    _destDropItemThickness[index] -= (destDropItemScaleAnimThickness - destDropItemThickness) * 5f * Time.deltaTime;
-			    if(_destDropItemThickness[index] <= destDropItemThickness) {
-				    _destDropItemThickness[index] = destDropItemThickness;
-			    }
-			    temp = _destDropItemThickness[index];
-			    color = destDropItemColor;
-			    break;
-		    case DragLineType.Dest:
-		    case DragLineType.Line:
-			    _destMoveThickness[index] -= (destMoveScaleAnimThickness - destMoveThickness) * 5f * Time.deltaTime;
-			    if(_destMoveThickness[index] <= destMoveThickness) {
-				    _destMoveThickness[index] = destMoveThickness;
-			    }
-			    temp = _destMoveThickness[index];
-			    break;
-		}
+		Color color = style._color;
+
+		// The width shrinks by (anim - rest) * ShrinkRate per second, so with 10 and 5 it drops
+		// 25 per second and settles in 0.2 s.
+		int widthIndex = (int)style._widthType;
+		float temp = ShrinkToward(_thickness[index, widthIndex], style._animThickness, style._restThickness);
+		_thickness[index, widthIndex] = temp;
 
 		vertices[startIndex + 0] = startPos + (c * temp);
 		vertices[startIndex + 1] = endPos + (c * temp);
@@ -274,13 +354,10 @@
 		colors[startIndex + 2] = color;
 		colors[startIndex + 3] = color;
 
-		if(type != DragLineType.Line) {
+		if(style._hasMarker == true) {
 			// The marker is DestPointSizeX by DestPointSizeY times the scale, centered 2 units
 			// above the end at z 0; at scale 3.5 it is 140 by 49.
-			_destCircleScale[index] -= (destCircleScaleAnim - destCircleScale) * 5f * Time.deltaTime;
-			if(_destCircleScale[index] <= destCircleScale) {
-				_destCircleScale[index] = destCircleScale;
-			}
+			_destCircleScale[index] = ShrinkToward(_destCircleScale[index], destCircleScaleAnim, destCircleScale);
 			vertices[startIndex + 4] = new Vector3(endPos.x - (DestPointSizeX / 2f * _destCircleScale[index]), (endPos.y + DestPointSizeY / 2f * _destCircleScale[index]) + 2f, 0f);
 			vertices[startIndex + 5] = new Vector3(endPos.x + (DestPointSizeX / 2f * _destCircleScale[index]), (endPos.y + DestPointSizeY / 2f * _destCircleScale[index]) + 2f, 0f);
 			vertices[startIndex + 6] = new Vector3(endPos.x - (DestPointSizeX / 2f * _destCircleScale[index]), (endPos.y - DestPointSizeY / 2f * _destCircleScale[index]) + 2f, 0f);
@@ -306,12 +383,12 @@
 
 	public void UpdateDragLineInfo(int index, Unit start, Unit end, Vector2 position, DragLineType type)
 	{
+		DragLineStyle style = GetStyle(type);
+
 		// && binds before ||, so the target widths restart at their anim values when a Dest drag
 		// switches to a unit or item target, or whenever the end unit changes.
-		if (_dragLineInfo[index]._type == DragLineType.Dest && (type == DragLineType.Character || type == DragLineType.Monster || type == DragLineType.DropItem) || _dragLineInfo[index]._end != end) {
-			_destCharacterThickness[index] = destCharacterScaleAnimThickness;
-			_destMonsterThickness[index] = destMonsterScaleAnimThickness;
-			_destDropItemThickness[index] = destDropItemScaleAnimThickness;
+		if (_dragLineInfo[index]._type == DragLineType.Dest && style._isTarget == true || _dragLineInfo[index]._end != end) {
+			RestartTargetThickness(index);
 		}
 
 		// A Dest drag shows its marker at rest size, with no shrink while dragging.
@@ -331,7 +408,7 @@
 		if(position.y > GameManager.instance.LimitPosMaxY) {
 			position.y = GameManager.instance.LimitPosMaxY;
 
-			if (_dragLineInfo[index]._type == DragLineType.Dest || _dragLineInfo[index]._type == DragLineType.DropItem || _dragLineInfo[index]._type == DragLineType.None ) {
+			if (style._followsUnit == false) {
 				_dragLineInfo[index]._lastPosition = position;
 			}
 		}
@@ -342,7 +419,7 @@
 		// Ending a Dest line restarts its width and marker at the anim values, so Update shows
 		// them shrink for 0.2 s before freeing the slot.
 		if(_dragLineInfo[index]._type == DragLineType.Dest) {
-			_destMoveThickness[index] = destMoveScaleAnimThickness;
+			_thickness[index, (int)DragLineType.Dest] = destMoveScaleAnimThickness;
 			_destCircleScale[index] = destCircleScaleAnim;
 		}
 
@@ -350,23 +427,15 @@
 		// the slot is reused.
 		_dragLineInfo[index]._endLine = true;
 
+		return GetEndPos(index);
+	}
+
+	public Vector3 GetEndPos(int index)
+	{
 		Vector3 result;
 
 		// Character and Monster return the end unit's position, so _end must be set for them.
-		if (_dragLineInfo[index]._type == DragLineType.Dest || _dragLineInfo[index]._type == DragLineType.DropItem || _dragLineInfo[index]._type == DragLineType.None || _dragLineInfo[index]._type == DragLineType.Line) {
-			result = _dragLineInfo[index]._lastPosition;
-		} else {
-			result = _dragLineInfo[index]._end.Trans.localPosition;
-		}
-
-		return result;
-	}
-
-	public Vector3 GetEndPos(int index)
-	{
-		Vector3 result;
-
-		if (_dragLineInfo[index]._type == DragLineType.Dest || _dragLineInfo[index]._type == DragLineType.None || _dragLineInfo[index]._type == DragLineType.Line || _dragLineInfo[index]._type == DragLineType.DropItem) {
+		if (GetStyle(_dragLineInfo[index]._type)._reportsUnit == false) {
 			result = _dragLineInfo[index]._lastPosition;
 		} else {
 			result = _dragLineInfo[index]._end.Trans.localPosition;
